The descompuesto search can narrow by base maestra, code, description and unit type, but not by family or subfamily. Users browsing a large base must scan unrelated families. Let a search optionally restrict results to an exact family and/or subfamily code, leaving existing searches unchanged.

readSearchDescompuesto takes four strings and starts from "select * from mdescom where 1=1", adding a condition for each argument that is not empty, then ordering by MaeUniBDat and MaeDesCod. Nothing in its signature carries a family or subfamily, so a caller who wants only one family has to read every match and discard the rest. The codes do matter elsewhere in the program: the budget code reads getFamDesCod and getFamSDesCod from these records.

I keep the four-argument method and have it call a six-argument one with string.Empty for the two new filters. Optional parameters would also compile for existing calls, but a real overload leaves the present signature intact for anything already built against it. The query is still built in one place, so the two forms cannot drift apart.

The unit type filter uses like with a percent sign on both sides, and I don't want that for families. A family is a classification picked as a whole code, and a contains match on "02" would also return "102" or "020". I compare with equality instead, and wrap both sides in upper so that case is ignored, as the unit type filter already does. Each filter stands alone: a subfamily given without a family matches that subfamily code under any family, which seems the least surprising reading. An empty value means no restriction, so this does not offer a way to ask for records with a blank family.

With family "02" and everything else empty, the best a caller can do today is pass four empty strings, which gives "select * from mdescom where 1=1 order by MaeUniBDat, MaeDesCod". The new form gives "select * from mdescom where 1=1 and upper(FamDesCod) = upper('02') order by MaeUniBDat, MaeDesCod". The four-argument call with empty strings still produces the first text exactly. A test should pin that down, along with family alone, subfamily alone, both together, and a record in family "102" staying out of a search for "02".

@@ -378,6 +378,17 @@
         /// <param name="sParDesTipU">The s par DES tip u.</param>
         public void readSearchDescompuesto(string sBaseMaestra, string sParDesCod, string sParDesDes, string sParDesTipU)
         {
+            readSearchDescompuesto(sBaseMaestra, sParDesCod, sParDesDes, sParDesTipU, string.Empty, string.Empty);
+        }
+        /// <summary>Reads the search descompuesto, optionally restricted to a family and subfamily.</summary>
+        /// <param name="sBaseMaestra">The s base maestra.</param>
+        /// <param name="sParDesCod">The s par DES cod.</param>
+        /// <param name="sParDesDes">The s par DES DES.</param>
+        /// <param name="sParDesTipU">The s par DES tip u.</param>
+        /// <param name="sFamDesCod">The exact family code, or empty for any family.</param>
+        /// <param name="sFamSDesCod">The exact subfamily code, or empty for any subfamily.</param>
+        public void readSearchDescompuesto(string sBaseMaestra, string sParDesCod, string sParDesDes, string sParDesTipU, string sFamDesCod, string sFamSDesCod)
+        {
             string sql = "select * from mdescom where 1=1";
             if (sBaseMaestra != string.Empty)
             {
@@ -395,6 +406,14 @@
             {
                 sql += " and upper(MaeDesTipU) like upper('%" + Converter.fixString(sParDesTipU) + "%')";
             }
+            if (sFamDesCod != string.Empty)
+            {
+                sql += " and upper(FamDesCod) = upper('" + Converter.fixString(sFamDesCod) + "')";
+            }
+            if (sFamSDesCod != string.Empty)
+            {
+                sql += " and upper(FamSDesCod) = upper('" + Converter.fixString(sFamSDesCod) + "')";
+            }
             sql += " order by MaeUniBDat, MaeDesCod";
             read(sql);
         }
